The Block tests leave several documented behaviours unchecked. Transfer splitting is only exercised with a 32770-sample block, so nothing checks a block that fits exactly in one transfer or one that just crosses a boundary. Sample numbering is checked only at the last index. A second acquisition in the same window, and a rejected acquisition after good data, are not covered. The sensor-name dialog is covered only when cancelled or left empty, never when a name is accepted. The suite should pin down each of these and must not weaken any existing check.

The suite drives Block in two ways. RunMain invokes the assembly's entry point and hands each newly opened form to a callback from the Application.Idle event. It returns the form titles in the order they appeared. WithMainWindow builds a Form1 for a sensor name, shows it, runs a test body against it and closes it. The acquisition tests use the second way. They set three NumericUpDown controls, click btnAcquire, and split txtResult into "Transfer" header lines and tab-separated sample lines.

The only successful acquisition asks for 32770 samples at 2 MHz on the carrier. It expects two transfers. The first mentions "center 100100000 Hz, rate 2000000 Hz, 32768 samples" and the second starts with "Transfer 1:". From that one case I infer that a transfer probably holds at most 32768 samples. No test pins that limit at its edges, though. A block of exactly 32768 should fit in one transfer, 32769 should need two, 65536 should still need two, and 65537 should need three. An off-by-one in the splitting loop would pass the current test and fail at one of those edges.

Sample numbering has a similar gap. The test checks only that samples[32769][0] is "32769". If the second transfer restarted its numbering, or the first skipped an index, that single check could still pass or fail for the wrong reason. The stronger check is that the first column reads 0, 1, 2 and so on for every row across every transfer. I will write that as a small helper and call it from each acquisition test. The existing test keeps its own samples[32769][0] check and gains the full one alongside it.

The next gap is what a second click does in a window that already holds data. The status line reads "Acquired 32770 samples from alpha", which reports only the latest block, and the result box should agree with it. A test that acquires 32770 and then 32768 should find exactly one transfer and 32768 numbered samples. If Form1 appended to txtResult instead of replacing it, the line count would come out at 65538 and the numbering helper would fail as well.

RejectedParameterShowsTheLibraryErrorInsteadOfData checks an empty result only on a fresh window, where the box starts empty anyway. The name says "instead of data", so the case that matters is a rejection after a good block. If the failure path only set lblStatus and left the old samples in place, the user would see the error next to stale data from a different request. I add a test that acquires 32770 samples and then sets nudNumSamples to 1. That count is already known to produce SAL_ERR_PARAM. The test then checks the same status text as the existing test, checks that txtResult is the empty string, and checks that no transfer lines remain.

Four tests will now repeat the same setup: set the carrier frequency, set the 2 MHz rate, set a count, click, and parse. That should be a helper rather than a copy in each. It takes the form and a sample count, returns the split sample rows, and hands back the transfer lines through an out parameter. I use an out parameter rather than a tuple or a small class because the file is written in a plain older C# style, for example new string[0] and explicit local types. A declared local passed by out fits that style. I avoid out var for the same reason.

The AcquiresABlock test then calls the helper instead of its inline setup. Its parsing moves into the helper unchanged: empty lines are dropped, lines starting with "Transfer" become transfers, and the rest are split on tabs. So it produces the same two arrays as before. Every assertion it made stays: the transfer count, the header contents, "Transfer 1:", the 32770 total, the index at 32769, the "0.5 V" and "0 V" columns, and the status text.

The boundary cases fit an xUnit Theory with InlineData pairs of sample count and expected transfer count: (32768, 1), (32769, 2), (65536, 2), (65537, 3). For each pair, the test checks the transfer count and that transfer i starts with "Transfer i:". The 0-based numbering follows from "Transfer 1:" being the second header. It also checks that the first header contains "rate 2000000 Hz, 32768 samples", since every count listed fills the first transfer. It then checks the sample count, the numbering, the carrier level on every row, and the status text built from the count. For example, 32769 gives two headers, 32769 rows numbered 0 to 32768, and "Acquired 32769 samples from alpha". Today nothing at all runs with that count.

One risk is that nudNumSamples has a Maximum below 65537. Setting Value above Maximum throws ArgumentOutOfRangeException, so that would fail loudly rather than pass quietly. 32770 is already accepted. A block tool that splits into transfers is probably meant to take several transfers' worth, so I keep the larger counts. I also keep every count at or above 32768, because the lower limit behind the rejection of 1 is not known.

For the dialog, DialogCancelledOrLeftEmpty records the dialog's prefilled Value only in its first run, the one with a bare "-h". The second run, with no arguments, overwrites the Value without reading it. That second run is the plain startup path, and the dialog should also start from the saved name there. Recording the value in that run too, and expecting { "beta", "beta" }, tightens the check without loosening anything. The comment above that assertion now says why two values are expected.

The accepted-name path is missing entirely. With "beta" saved and a bare "-h", the callback should fill in "gamma" and click AcceptButton on the dialog. Main should then open the main window, which the callback closes just as the first test closes its window. The titles should be "Block - Sensor name" followed by "Block - gamma", and the saved setting should read "gamma" afterwards. The callback tells the two forms apart with an as-cast to frmSensorName, because RunMain passes every form through the same delegate. The expected title format comes straight from the switch test, which expects "Block - alpha".

On the current lines, an implementation whose accepted dialog failed to save the name would pass every test. So would one that numbered the second transfer from zero, appended on a second click, or kept old samples after a rejection. Under the new lines, each of those fails a named test. The existing expectations are unchanged: the first test still expects "Block - alpha" and a saved "alpha", and the unknown-sensor test still expects a disabled button.

No production code changes and no helper in the file changes its signature: RunMain, SavedSensorName, WithMainWindow and Find stay as they are. The new tests use only what the file already uses: AgSalLib error strings, TestSensors.Carrier, the frmSensorName members already called, and Xunit asserts such as Single, Empty and the enumerable form of Equal. The Linq calls are covered by the existing System.Linq import, so no new import is needed.

@@ -36,35 +36,90 @@
             });
             titles.AddRange(RunMain(new string[0], form =>
             {
+                values.Add(((frmSensorName)form).Value);
                 ((frmSensorName)form).Value = "";
                 ((frmSensorName)form).AcceptButton.PerformClick();
             }));
-            Assert.Equal(new[] { "beta" }, values);
+            // With or without a bare switch the dialog starts from the saved name.
+            Assert.Equal(new[] { "beta", "beta" }, values);
             Assert.Equal(new[] { "Block - Sensor name", "Block - Sensor name" }, titles);
             Assert.Equal("beta", SavedSensorName(null));
         }
 
         [Fact]
+        public void DialogAcceptedWithANameSavesItAndOpensTheMainWindow()
+        {
+            SavedSensorName("beta");
+            List<string> titles = RunMain(new[] { "-h" }, form =>
+            {
+                frmSensorName dialog = form as frmSensorName;
+                if (dialog == null)
+                {
+                    form.Close();
+                    return;
+                }
+                dialog.Value = "gamma";
+                dialog.AcceptButton.PerformClick();
+            });
+            Assert.Equal(new[] { "Block - Sensor name", "Block - gamma" }, titles);
+            Assert.Equal("gamma", SavedSensorName(null));
+        }
+
+        [Fact]
         public void AcquiresABlockOfTheCarrierInSeveralTransfers()
         {
             WithMainWindow("alpha", form =>
             {
-                Find<NumericUpDown>(form, "nudCenterFrequency").Value = (decimal)TestSensors.Carrier;
-                Find<NumericUpDown>(form, "nudSampleRate").Value = 2000000;
-                Find<NumericUpDown>(form, "nudNumSamples").Value = 32770;
-                Find<Button>(form, "btnAcquire").PerformClick();
-
-                string[] lines = Find<TextBox>(form, "txtResult").Lines.Where(line => line.Length > 0).ToArray();
-                string[] transfers = lines.Where(line => line.StartsWith("Transfer")).ToArray();
-                string[][] samples = lines.Where(line => !line.StartsWith("Transfer")).Select(line => line.Split('\t')).ToArray();
+                string[] transfers;
+                string[][] samples = Acquire(form, 32770, out transfers);
                 Assert.Equal(2, transfers.Length);
                 Assert.Contains("center 100100000 Hz, rate 2000000 Hz, 32768 samples", transfers[0]);
                 Assert.StartsWith("Transfer 1:", transfers[1]);
                 Assert.Equal(32770, samples.Length);
                 Assert.Equal("32769", samples[32769][0]);
+                AssertNumberedFromZero(samples);
                 // At the carrier's own frequency I holds the carrier's level and Q is 0.
                 Assert.All(samples, sample => Assert.Equal(new[] { "0.5 V", "0 V" }, sample.Skip(1)));
                 Assert.Equal("Acquired 32770 samples from alpha", Find<Label>(form, "lblStatus").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(32768, 1)]
+        [InlineData(32769, 2)]
+        [InlineData(65536, 2)]
+        [InlineData(65537, 3)]
+        public void SplitsTheBlockIntoTransfersOfAtMost32768Samples(int numSamples, int numTransfers)
+        {
+            WithMainWindow("alpha", form =>
+            {
+                string[] transfers;
+                string[][] samples = Acquire(form, numSamples, out transfers);
+                Assert.Equal(numTransfers, transfers.Length);
+                for (int i = 0; i < transfers.Length; i++)
+                {
+                    Assert.StartsWith("Transfer " + i + ":", transfers[i]);
+                }
+                Assert.Contains("rate 2000000 Hz, 32768 samples", transfers[0]);
+                Assert.Equal(numSamples, samples.Length);
+                AssertNumberedFromZero(samples);
+                Assert.All(samples, sample => Assert.Equal(new[] { "0.5 V", "0 V" }, sample.Skip(1)));
+                Assert.Equal("Acquired " + numSamples + " samples from alpha", Find<Label>(form, "lblStatus").Text);
+            });
+        }
+
+        [Fact]
+        public void AnotherAcquisitionReplacesThePreviousBlock()
+        {
+            WithMainWindow("alpha", form =>
+            {
+                string[] transfers;
+                Acquire(form, 32770, out transfers);
+                string[][] samples = Acquire(form, 32768, out transfers);
+                Assert.Single(transfers);
+                Assert.Equal(32768, samples.Length);
+                AssertNumberedFromZero(samples);
+                Assert.Equal("Acquired 32768 samples from alpha", Find<Label>(form, "lblStatus").Text);
             });
         }
 
@@ -90,9 +145,37 @@
             });
         }
 
+        [Fact]
+        public void RejectedParameterAfterABlockClearsTheOldData()
+        {
+            WithMainWindow("alpha", form =>
+            {
+                string[] transfers;
+                Acquire(form, 32770, out transfers);
+                Acquire(form, 1, out transfers);
+                Assert.Empty(transfers);
+                Assert.Equal("salIqSetParameters failed: " + ErrorText(AgSalLib.SalError.SAL_ERR_PARAM), Find<Label>(form, "lblStatus").Text);
+                Assert.Equal("", Find<TextBox>(form, "txtResult").Text);
+            });
+        }
+
         private static string ErrorText(AgSalLib.SalError err)
         {
             return AgSalLib.salGetErrorString(err, AgSalLib.Localization.English);
+        }
+
+        // Acquires numSamples at the carrier's frequency and a 2 MHz rate; returns the result's sample
+        // lines split into columns, and its transfer lines through transfers.
+        private static string[][] Acquire(Form1 form, decimal numSamples, out string[] transfers)
+        {
+            Find<NumericUpDown>(form, "nudCenterFrequency").Value = (decimal)TestSensors.Carrier;
+            Find<NumericUpDown>(form, "nudSampleRate").Value = 2000000;
+            Find<NumericUpDown>(form, "nudNumSamples").Value = numSamples;
+            Find<Button>(form, "btnAcquire").PerformClick();
+
+            string[] lines = Find<TextBox>(form, "txtResult").Lines.Where(line => line.Length > 0).ToArray();
+            transfers = lines.Where(line => line.StartsWith("Transfer")).ToArray();
+            return lines.Where(line => !line.StartsWith("Transfer")).Select(line => line.Split('\t')).ToArray();
         }
 
         // Runs Block's Program.Main, handing each form it opens to onForm while Main waits; returns
@@ -153,5 +236,11 @@
         {
             return (T)form.Controls.Find(strName, true).Single();
         }
+
+        // Checks that the first column numbers the samples 0, 1, 2, ... across all transfers.
+        private static void AssertNumberedFromZero(string[][] samples)
+        {
+            Assert.Equal(Enumerable.Range(0, samples.Length).Select(i => i.ToString()), samples.Select(sample => sample[0]));
+        }
     }
 }
